Every run of the sample tree shows different numbers, colors and dates, and nothing lets a caller ask for the same data twice. That makes it hard to compare two renderings of the grid or to check displayed values in a test. It should be possible to build a tree from a depth plus an integer seed, and get the same values throughout the tree each time, dates included, whatever other trees were built earlier. Existing ways of building a tree keep working and stay random, except that each node's date and date range should share one instant.

The int constructor does two jobs at once: it decides what a node looks like, and it decides where the varying values come from. Every varying value is read straight from ambient state. The numbers and colors come from the static _random field, and the dates come from DateTime.UtcNow. A caller controls only the depth, so there is no way to ask for a particular set of values.

The static field is created with new Random(), which picks its own seed. Even a known seed there would not be enough, because all instances share the one sequence. The values a tree gets depend on how many nodes were built before it in the same process, so one extra tree earlier in a test run shifts everything that follows.

A small case shows it. Calling new ExampleData(3) stores depth 3, raises i to 4, and stops there because 4 is not below _maxDepth. That single node makes eleven calls on _random: one for _int, one for _uint, three for the color, two for the integer ranges and four for the unit values. A second new ExampleData(3) starts eleven calls further along, so Int may be -12 in one and 7 in the other, and UnitValue almost certainly differs.

What I want is a second public way in, taking the depth and an int seed. The obvious shortcut is to let someone replace or reseed the static _random. I reject that because it keeps the dependence on build order: two tests that both touch it would affect each other, and reseeding would also silently change trees that never asked for a seed. The source of values should belong to the tree being built, not to the class.

So the body moves into a protected constructor that receives the depth, a Random and an optional fixed instant. The existing int constructor forwards to it with _random and null, and the seeded one forwards with new Random(seed) and a fixed instant. There is still exactly one place that fills the fields, so the two kinds of tree cannot drift apart in shape.

The recursion is the part that is easy to get wrong. If the children went on calling new ExampleData(i), only the root would be repeatable and everything beneath it would still draw from the shared sequence. If each child instead got its own Random made from the same seed, the three siblings in Items would come out identical to each other and to their parent, which makes a poor sample. Handing the same Random object down avoids both: each child carries on where the previous one stopped.

That relies on a fixed evaluation order, and C# gives one. Array initializer elements are evaluated left to right, and the AnyObject child is built after the Items array. For new ExampleData(2, 42) the root takes the first eleven calls, the three Items nodes take the next thirty-three, and AnyObject takes the last eleven, fifty-five in all. A second new ExampleData(2, 42) takes the same fifty-five from a fresh Random and ends with the same values in the same nodes.

Dates need their own treatment, since a seed has no effect on the clock. With a seed I use a constant instant, noon UTC on 1 January 2020, so DateTime is that instant and DateTimeRange runs from the same moment in 2010 to the same moment in 2030. Drawing the date from the Random would also work, but the nodes in a tree today all show practically the same time, so a constant stays closer to the present look and is easier to assert against.

Without a seed the clock is still read, but once per node rather than four times. At present _dateTime and the three parts of _dateTimeRange each read DateTime.UtcNow separately, so the value and its bounds can be a few ticks out of line. With one local instant, DateTime equals DateTimeRange.Item1 exactly. A caller could in principle notice this, so I treat it as an intended difference, and the comment that describes three reads has to go with it.

I keep the optional instant as a nullable DateTime that is passed down as it arrived, not as the resolved value. If the resolved value went down, an unseeded tree would stamp every node with the root's time, which is a further difference nobody needs. Passing null on means each unseeded node still looks at the clock for itself. A clock delegate would do the same job, but a nullable value says enough here.

For compatibility, the example program builds its models with _maxDepth - 1 and the tests with _maxDepth - 2, both through the int constructor. Its signature stays, it still draws from _random in the same order, and it yields the same number of children. The parameterless constructor forwards to the int one, so it needs no attention. Derived classes probably chain to one of those two as well, and both remain available to them. The protected constructor also lets a derived class pass its own source if it ever wants to.

There are limits worth writing down. Random treats a negative seed as its absolute value, so 5 and -5 give the same tree. The algorithm behind a seeded Random is not promised to stay the same across major runtime versions, so repeatability holds on one runtime, and a test should compare two trees rather than hard-code numbers from one. A seeded tree also never touches the shared _random, which is a small gain for tests that run in parallel, because Random is not safe for concurrent use.

Several comments become false and have to follow the code: the header's account of the shared Random, the depth example that speaks of ExampleData(3) building the children, and the summary on _random that says all instances share it. After this only trees built without a seed do. The fixed instant sits next to _random, since the two are the defaults for the two kinds of tree.

A test should build two trees with the same depth and seed, with an unseeded tree built in between, then walk Items and AnyObject and compare Int, Uint, Color, the ranges and the unit tuples node by node; Tuple compares by content, so plain equality is enough. It should also check that siblings under one seeded root differ in UnitValue, which catches a Random recreated per child, and that DateTimeRange has the fixed instant and its two bounds. For the unseeded path, the useful assertions are that DateTime equals DateTimeRange.Item1 and that a node started at _maxDepth - 1 still has an empty Items and a null AnyObject.

@@ -1,10 +1,12 @@
 /*
  * Builds a tree of sample view-model objects whose properties cover many value shapes for a data
  * grid to display and edit: scalars, nullable values, colors, dates, tuples that pair a value with
- * a unit, type code, range or list of choices, and nested collections. The int constructor fills
- * every field, partly from a shared static Random, and recurses to build child nodes until the
- * depth limit is reached. Most properties simply read and write their field. The Int and Double
- * setters also update related fields.
+ * a unit, type code, range or list of choices, and nested collections. All constructors end in one
+ * that fills every field, partly from the Random it is given, and recurses to build child nodes
+ * until the depth limit is reached. Without a seed the tree uses a shared static Random and the
+ * current time. With a seed it uses its own Random and a fixed instant, so the same seed gives the
+ * same values again. Most properties simply read and write their field. The Int and Double setters
+ * also update related fields.
  */
 using AutoDataGrid.ViewModels;
 using System;
@@ -100,43 +102,66 @@
 
         protected int _depth = 0;
 
-        public ExampleData(int i)
+        /// <summary>
+        /// Builds a tree whose numbers and colors come from the shared static Random and whose
+        /// dates come from the current time, so the values differ from call to call.
+        /// </summary>
+        public ExampleData(int i) : this(i, _random, null) { }
+
+        /// <summary>
+        /// Builds a tree that can be built again. All nodes draw from one Random created from the
+        /// seed and all dates derive from _seededNow, so the same depth and seed give the same
+        /// values on the same runtime, whatever other trees were built before.
+        /// </summary>
+        /// <param name="i">Depth of this node, as in the int constructor.</param>
+        /// <param name="seed">Any int. Random treats a negative seed as its absolute value.</param>
+        public ExampleData(int i, int seed) : this(i, new Random(seed), _seededNow) { }
+
+        /// <summary>
+        /// Fills every field and builds the children, handing both value sources down to them.
+        /// </summary>
+        /// <param name="i">Depth of this node.</param>
+        /// <param name="random">Source of all random values in this node and the nodes below.</param>
+        /// <param name="fixedNow">Instant the dates derive from, or null to read the clock once
+        /// in each node.</param>
+        protected ExampleData(int i, Random random, DateTime? fixedNow)
         {
             // Post-increment stores the incoming value as this node's depth and passes the next
-            // value to the children. For example, ExampleData(2) gets depth 2 and builds children
-            // with ExampleData(3). Those children have depth 3, and because 4 >= _maxDepth they
+            // value to the children. For example, a node started with 2 gets depth 2 and starts
+            // its children with 3. Those children have depth 3, and because 4 >= _maxDepth they
             // get no children.
             _depth = i++;
+
+            DateTime now = fixedNow ?? DateTime.UtcNow;
 
             _bool = true;
             // Random.Next upper bounds are exclusive, so _int falls in -20..19, _uint in 0..19 and
             // each color channel in 0..254.
-            _int = _random.Next(-20, 20);
-            _uint = (uint)_random.Next(20);
+            _int = random.Next(-20, 20);
+            _uint = (uint)random.Next(20);
             _float = (float)Math.PI;
             _double = Math.PI;
             _doubleNull = Math.PI;
-            _dateTime = DateTime.UtcNow;
-            _color = Color.FromArgb(_random.Next(255), _random.Next(255), _random.Next(255));
+            _dateTime = now;
+            _color = Color.FromArgb(random.Next(255), random.Next(255), random.Next(255));
 
             // The random current value is drawn from -5..6, inside the stored bounds -5 and 7. The
             // uint range likewise draws 4..20 against bounds 4 and 21.
-            _intRange = new Tuple<int, int, int>(_random.Next(-5, 7), -5, 7);
-            _uintRange = new Tuple<uint, uint, uint>((uint)_random.Next(4, 21), 4, 21);
+            _intRange = new Tuple<int, int, int>(random.Next(-5, 7), -5, 7);
+            _uintRange = new Tuple<uint, uint, uint>((uint)random.Next(4, 21), 4, 21);
             _floatRange = new Tuple<float, float, float>((float)Math.PI / 2, -(float)Math.PI, (float)Math.PI);
             _doubleRange = new Tuple<double, double, double>(Math.PI / 2, -Math.PI, Math.PI);
-            // DateTime.UtcNow is read three times, so the current value and both bounds come from
-            // slightly different instants.
-            _dateTimeRange = new Tuple<DateTime, DateTime, DateTime>(DateTime.UtcNow, DateTime.UtcNow.AddYears(-10), DateTime.UtcNow.AddYears(10));
+            // The current value and both bounds derive from the same instant as _dateTime.
+            _dateTimeRange = new Tuple<DateTime, DateTime, DateTime>(now, now.AddYears(-10), now.AddYears(10));
 
             _string = "sample text";
             // NextDouble returns a value in [0, 1), so the value is in [0, 50). The angle on the
             // next line is in [0, 2π), below its maximum of 2π.
-            _unitValue = new Tuple<string, double>("in", _random.NextDouble() * 50);
-            _unitValueRange = new Tuple<string, double, double, double>("rad", _random.NextDouble() * 2 * Math.PI, 0, 2 * Math.PI);
-
-            _valueInnerUnit = new Tuple<double, string>(_random.NextDouble() * 50, "in");
-            _valueInnerRangeInnerUnit = new Tuple<double, double, double, string>(_random.NextDouble() * 2 * Math.PI, 0, 2 * Math.PI, "rad");
+            _unitValue = new Tuple<string, double>("in", random.NextDouble() * 50);
+            _unitValueRange = new Tuple<string, double, double, double>("rad", random.NextDouble() * 2 * Math.PI, 0, 2 * Math.PI);
+
+            _valueInnerUnit = new Tuple<double, string>(random.NextDouble() * 50, "in");
+            _valueInnerRangeInnerUnit = new Tuple<double, double, double, string>(random.NextDouble() * 2 * Math.PI, 0, 2 * Math.PI, "rad");
 
             _unitValueVariants = new Tuple<Tuple<string, double>, IEnumerable<string>> ( 
                 new Tuple<string, double>("mm", 15.35),
@@ -184,7 +209,14 @@
 
             // The children are built only while i is below _maxDepth. At the limit, both
             // properties get an empty array rather than null.
-            _items = _collection = i >= _maxDepth ? new ExampleData[0] : new ExampleData[] { new ExampleData(i), new ExampleData(i), new ExampleData(i) };
+            // The children share one Random and are built in order, so each continues the sequence
+            // where the one before it stopped and siblings get different values.
+            _items = _collection = i >= _maxDepth ? new ExampleData[0] : new ExampleData[]
+            {
+                new ExampleData(i, random, fixedNow),
+                new ExampleData(i, random, fixedNow),
+                new ExampleData(i, random, fixedNow)
+            };
 
             // Gives an empty collection together with its element type, so the element type is
             // still known when there are no items.
@@ -193,7 +225,7 @@
             _enum = SampleEnum.Value2;
             // Unlike Items, AnyObject becomes null at the depth limit, so readers must handle null
             // here.
-            _anyObject = i < _maxDepth ? new ExampleData(i) : null;
+            _anyObject = i < _maxDepth ? new ExampleData(i, random, fixedNow) : null;
         }
 
         public int Depth => _depth;
@@ -286,10 +318,16 @@
         public object AnyObject { get => _anyObject; set { _anyObject = value; } }
 
         /// <summary>
-        /// One Random is shared by all instances, so the whole tree built by one constructor call
-        /// draws from a single sequence. Static initializers run before any instance constructor,
-        /// so it is ready when the first object is built.
+        /// One Random is shared by all trees built without a seed, so their values depend on what
+        /// was built before. Seeded trees never draw from it. Static initializers run before any
+        /// instance constructor, so it is ready when the first object is built.
         /// </summary>
         protected static Random _random = new Random();
+
+        /// <summary>
+        /// Stands in for the current time in seeded trees. Changing it changes the dates of every
+        /// seeded tree.
+        /// </summary>
+        protected static readonly DateTime _seededNow = new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Utc);
     }
 }
